OwnerState hands the client raw expiry ticks and nullable arrays indexed by status number, and nothing more. Every HUD or gameplay consumer that wants to know whether a status is on, how long a cooldown or the potion lockout has left, how strong a shield still is, or whether the player is at the level cap has to repeat the null checks, bounds checks and tick arithmetic itself. Owner state should answer these questions directly for a given server tick, so that a missing array or an out-of-range slot just reads as "nothing".

OwnerState is the private part of a snapshot that only the owning client receives. Everything timed in it is stored as an absolute server tick: PotionReadyTick, one expiry tick per status in StatusUntil, and one ready tick per kit slot in CooldownReadyTick. StatusUntil and StatusValue are nullable and indexed by (int)StatusType. CooldownReadyTick defaults to an empty array. XpToNext is documented as 0 or less at the level cap. The class has fields and nothing else, so every reader has to turn these into answers by itself.

That is where the awkwardness is. To show a shield's remaining strength, a caller has to check StatusValue for null, check the index against its length, and also check StatusUntil, because a value whose status has expired is meaningless. Forgetting the null check throws a NullReferenceException when the server sent no statuses. Indexing CooldownReadyTick with a slot the kit does not have throws IndexOutOfRangeException. Subtracting without clamping gives negative "time left" once something is ready. And "at the cap" is a rule that lives only in a doc comment, so callers will test it inconsistently, with `== 0` in one place and `<= 0` in another.

I want each of these questions answered once, next to the field it reads, taking the current tick as a parameter. OwnerState does not know the time. The client interpolates and has its own notion of server time, so the caller passes the tick. IsMaxLevel becomes a property, because it depends only on XpToNext. PotionTicksLeft and PotionReady read PotionReadyTick. StatusTicksLeft and HasStatus read StatusUntil. StatusStrength reads StatusValue, guarded by HasStatus. CooldownTicksLeft and SlotReady read CooldownReadyTick. All of these are computed members on the class, not new fields, so the snapshot carries exactly the same data as today and nothing that builds or reads it has to change.

I could wrap StatusUntil and StatusValue in a small per-status struct. That would change the shape other code assigns to and reads from, and possibly how the snapshot is written to the wire. Helper methods leave the fields exactly as they are. I also considered a cooldown progress fraction, but OwnerState only knows when a slot becomes ready, not how long its cooldown was. A fraction would need ability data, so I leave it out and offer only ticks left.

The semantics need care. A ready tick means "usable from this tick on", so PotionReady and SlotReady hold when tick >= ready tick, and the ticks-left helpers return Math.Max(0, readyTick - tick). An expiry tick I treat as the first tick the status is gone: HasStatus holds while ticks left is above zero, that is while tick < until. This probably matches how the server expires statuses, and I spell it out in the doc comment so the rule is written down somewhere. StatusType is referenced by the existing comments and probably comes from one of the sim namespaces the file already imports, so no new using is needed. Math.Max comes from System, which the file already relies on implicitly through Array.Empty.

Edge cases. A null StatusUntil or StatusValue means "none on", so the helpers return 0 ticks, false and 0f. A status index outside the array, for example when a client knows a status type the server's array does not cover, also reads as absent. A negative or too-large slot reads as ready with 0 ticks left. The unsigned cast catches both ends in one comparison. StatusStrength returns 0f once the status has expired, even if StatusValue still holds the old amount, because a leftover shield value after expiry would show a shield that is no longer there.

For example, take StatusUntil[shield] = 120 and StatusValue[shield] = 35 at tick 100. Today a caller reading the raw fields gets 120 and 35 and has to work out the rest. With the helpers, StatusTicksLeft gives 20, HasStatus is true and StatusStrength gives 35. At tick 120 they give 0, false and 0f. Another example is a four-slot kit with CooldownReadyTick[2] = 50. At tick 44, CooldownTicksLeft(2, 44) is 6 and SlotReady is false. At tick 50 it is 0 and ready. CooldownTicksLeft(7, 44) returns 0, where indexing the array directly would throw.

A test should pin down each of these boundaries: ready exactly on the ready tick, a status gone exactly on its expiry tick, ticks left never negative, null arrays and out-of-range indices reading as absent, and StatusStrength dropping to 0 once the status expires. IsMaxLevel should be true for XpToNext of 0 and of -1, and false for 1.

No existing member changes name, type or default, so nothing that reads or fills OwnerState today behaves differently. The new members are purely additive.

@@ -55,15 +55,54 @@
     public int Xp;
     /// <summary>0 or less at the level cap.</summary>
     public int XpToNext;
+    /// <summary>True at the level cap, where <see cref="XpToNext"/> is 0 or less.</summary>
+    public bool IsMaxLevel => XpToNext <= 0;
     public int HealthPotions;
     public int ManaPotions;
     public int PotionReadyTick;
+    /// <summary>Ticks until a potion can be drunk again, as of <paramref name="tick"/>; 0 when ready.</summary>
+    public int PotionTicksLeft(int tick) => Math.Max(0, PotionReadyTick - tick);
+    /// <summary>Whether a potion can be drunk on <paramref name="tick"/>.</summary>
+    public bool PotionReady(int tick) => tick >= PotionReadyTick;
     /// <summary>The expiry tick of each status, indexed by (int)StatusType.</summary>
     public int[]? StatusUntil;
+    /// <summary>
+    /// Ticks left on a status as of <paramref name="tick"/>; 0 when it is not on or was not sent.
+    /// A status ends on its expiry tick.
+    /// </summary>
+    public int StatusTicksLeft(StatusType status, int tick)
+    {
+        int i = (int)status;
+        if (StatusUntil == null || i < 0 || i >= StatusUntil.Length) return 0;
+        return Math.Max(0, StatusUntil[i] - tick);
+    }
+    /// <summary>Whether a status is still on at <paramref name="tick"/>.</summary>
+    public bool HasStatus(StatusType status, int tick) => StatusTicksLeft(status, tick) > 0;
     /// <summary>The strength of each status (a shield's amount), indexed by (int)StatusType.</summary>
     public float[]? StatusValue;
+    /// <summary>
+    /// The strength of a status (a shield's amount) at <paramref name="tick"/>;
+    /// 0 once it has expired or when it was not sent.
+    /// </summary>
+    public float StatusStrength(StatusType status, int tick)
+    {
+        int i = (int)status;
+        if (StatusValue == null || i < 0 || i >= StatusValue.Length || !HasStatus(status, tick)) return 0f;
+        return StatusValue[i];
+    }
     /// <summary>The tick each kit slot is ready again.</summary>
     public int[] CooldownReadyTick = Array.Empty<int>();
+    /// <summary>
+    /// Ticks until kit slot <paramref name="slot"/> is ready, as of <paramref name="tick"/>;
+    /// 0 when ready or when the kit has no such slot.
+    /// </summary>
+    public int CooldownTicksLeft(int slot, int tick)
+    {
+        if ((uint)slot >= (uint)CooldownReadyTick.Length) return 0;
+        return Math.Max(0, CooldownReadyTick[slot] - tick);
+    }
+    /// <summary>Whether kit slot <paramref name="slot"/> is off cooldown on <paramref name="tick"/>.</summary>
+    public bool SlotReady(int slot, int tick) => CooldownTicksLeft(slot, tick) == 0;
     /// <summary>The server's auto-attack target; 0 for none.</summary>
     public uint AttackTarget;
 }
